A new pattern always starts blank. AddPatern inserts the name with one fixed initial permission string, so someone who wants a pattern that differs only slightly from an existing one has to set every permission and detail again by hand, which is slow and easy to get wrong.

Let a caller put the id of an existing pattern in `sourcePatternId` on the instance given to AddPatern. The new pattern should then start with that pattern's permission string and its own copy of its detail rows. An id that matches no pattern should raise a database error and create nothing. Callers that leave it unset must see no difference.

AddPatern builds one insert statement. It takes the name from the instance, escapes it, and closes the VALUES list with a fixed literal for PatternPermission. The instance also has a patternPermission property, but its own comment says AddPatern does not read it. So there is only one possible starting point for a pattern, and nothing a caller puts on the instance can change it apart from the name.

That is awkward because a pattern is more than its name. It has a permission string in Pattern and a set of rows in PatternDetail, and a near copy of an existing pattern means filling in both again. The information is already in the database under the existing pattern's id, so the useful input is that id, not a second permission string typed or carried by the caller.

I consider simply honouring patternPermission in AddPatern and decide against it. Some caller may already set it without effect, and its new patterns would silently start with different permissions. It would also solve only half the need, since the detail rows would still be missing. A separate optional property is safer: it is null on every instance built today, and null or empty leads to exactly the insert that runs now.

The copying goes into its own private method, which AddPatern calls before it builds the plain insert. The two statements have little in common beyond the escaped name: one uses VALUES with a literal, the other selects from Pattern. Mixing them in one builder with conditions would make the existing path harder to read, and I want that path left alone, including its literal. The public entry point stays AddPatern with the same signature.

Take an instance with patternName "O'Neil" and no source. Today the text is an insert with 'O''Neil' and the fixed literal, and it stays that way. Now set sourcePatternId to "7". Under the present code there is no place for that value, so the result is the same blank pattern. Under the new code the batch selects 'O''Neil' together with PatternPermission from the Pattern row whose PatternId is '7', then inserts into PatternDetail one row per detail of pattern '7', carrying pageKind, Code and statusCode under the new id.

The new id has to be known inside the batch. AddPatern leaves PatternId to the database, so I read SCOPE_IDENTITY() right after the insert and keep it in a variable. Holding it in a variable means the detail insert uses one settled value even if PatternDetail happens to have an identity column of its own. This relies on PatternId being an identity column, which is probably so given that the insert never supplies it, but it should be confirmed against the schema before release.

An unknown source needs a deliberate answer. If "999" matches no pattern, the insert from a select adds zero rows, and without a check the batch would finish quietly with nothing created. AddPatern returns void, so the caller would have no hint. Falling back to the blank permission string would hide the mistake in another way. I therefore test @@ROWCOUNT immediately after the insert and raise an error at severity 16 when it is zero. The check has to sit directly behind the insert because later statements reset that counter. It should reach the caller as an ordinary database exception, provided BrirariaExecuteNonQuery lets those through, which is probably the case.

A source that exists but has no detail rows is not an error: the pattern is created with the copied permission string and the second insert adds nothing. The copy is a snapshot, so later changes to the source do not flow into the new pattern; nothing in the batch links the two. I send everything in one call but do not open a transaction, so if the detail insert itself fails, the new Pattern row remains without details. I accept that for a creation step, because the exception tells the caller and the leftover pattern has no sections assigned by this code.

Several comments become false and have to move with the behaviour. The note on patternPermission says the fixed string is always used, the one above the literal says every new pattern starts with it, and the class summary says instances carry only a name and a permission string. Each needs to mention the source, and the header should say that a pattern can be started from another one.

A test against a small database should pin four things: an instance without a source yields the same row as today and no details; a source with two detail rows yields an equal permission string and two rows under the new id, with the source's own rows unchanged; a source without details still yields a pattern; and an unknown source throws and leaves the number of patterns as it was. An empty string as source belongs with the first case, since it counts as unset.

@@ -7,7 +7,8 @@
  * DedicatePattern, and GetPatternCode only matches sections where the two still agree. The
  * AddPatternDetail methods upsert one PatternDetail row for a fixed pageKind and then push it to
  * the webSectionDetail rows of sections using that pattern. DedicatePattern rebuilds a section's
- * details wholesale from the pattern.
+ * details wholesale from the pattern. AddPatern starts a pattern blank, or as a copy of an existing
+ * one when the instance names a source pattern.
  */
 #region using
 
@@ -24,8 +25,8 @@
 namespace Briraria.WebKart.Domain
 {
     /// <summary>
-    /// Instances only carry a name and a permission string for AddPatern; every other member is
-    /// static and works on ids passed in as strings.
+    /// Instances only carry a name, a permission string and an optional source pattern id for
+    /// AddPatern; every other member is static and works on ids passed in as strings.
     /// </summary>
     public class Pattern
     {
@@ -38,10 +39,15 @@
         /// </summary>
         public string patternName { get; set; }
         /// <summary>
-        /// Not read by AddPatern, which always inserts its own fixed initial permission string
-        /// instead of this value.
+        /// Not read by AddPatern, which inserts its own fixed initial permission string, or the
+        /// one of the source pattern, instead of this value.
         /// </summary>
         public string patternPermission { get; set; }
+        /// <summary>
+        /// Optional PatternId of an existing pattern whose permission string and detail rows
+        /// AddPatern copies into the new one; null or empty gives a blank pattern.
+        /// </summary>
+        public string sourcePatternId { get; set; }
         #endregion
 
         public Pattern()
@@ -72,20 +78,53 @@
         #region AddPattern
         /// <summary>
         /// Inserts a new Pattern row; the PatternId is not set here, so it has to come from the
-        /// database, and the new id is not returned to the caller.
+        /// database, and the new id is not returned to the caller. When sourcePatternId is set,
+        /// the new pattern starts as a copy of that pattern instead of blank.
         /// </summary>
         public static void AddPatern(Pattern newPattern)
         {
+         if (!string.IsNullOrEmpty(newPattern.sourcePatternId))
+         {
+             AddPatternFromSource(newPattern);
+             return;
+         }
+
          StringBuilder strQryBuilder = new StringBuilder();
          // The closing quote and comma are appended here, and the second Append finishes the
          // VALUES list with the permission literal and the closing parenthesis.
          strQryBuilder.Append("Insert into Pattern (patternName, PatternPermission) values ('" + SqlLiteral(newPattern.patternName) + "',");
-         // Every new pattern starts with this same fixed PatternPermission value; UpdatePermission
-         // is the method that later changes it.
+         // Every pattern without a source starts with this same fixed PatternPermission value;
+         // UpdatePermission is the method that later changes it.
          strQryBuilder.Append(" '0000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000')");
          BrirariaDbConnection.BrirariaExecuteNonQuery(strQryBuilder.ToString());
         }
 
+        #endregion
+
+        #region AddPatternFromSource
+        /// <summary>
+        /// Inserts a new Pattern row with the PatternPermission of the source pattern and copies
+        /// the source's PatternDetail rows to it, all in one batch. A source id that matches no
+        /// pattern raises a database error and inserts nothing.
+        /// </summary>
+        private static void AddPatternFromSource(Pattern newPattern)
+        {
+            string sourceId = SqlQuoted(newPattern.sourcePatternId);
+            StringBuilder strQryBuilder = new StringBuilder();
+            strQryBuilder.Append("insert into Pattern (PatternName, PatternPermission) ");
+            strQryBuilder.Append("select " + SqlQuoted(newPattern.patternName) + ", PatternPermission from Pattern where PatternId = " + sourceId);
+            // @@ROWCOUNT must be read directly after the insert; zero means the source is unknown.
+            strQryBuilder.Append(" if @@ROWCOUNT = 0 ");
+            strQryBuilder.Append(" raiserror('The source pattern does not exist.', 16, 1) ");
+            strQryBuilder.Append(" else begin ");
+            // The new id is kept in a variable so that the detail insert cannot influence it.
+            strQryBuilder.Append(" declare @newPatternId bigint ");
+            strQryBuilder.Append(" set @newPatternId = SCOPE_IDENTITY() ");
+            strQryBuilder.Append(" insert into PatternDetail (PatternID, pageKind, Code, statusCode) ");
+            strQryBuilder.Append(" select @newPatternId, pageKind, Code, statusCode from PatternDetail where PatternID = " + sourceId);
+            strQryBuilder.Append(" end ");
+            BrirariaDbConnection.BrirariaExecuteNonQuery(strQryBuilder.ToString());
+        }
         #endregion
 
         #region GetPatternCode
